The story background is stretched to the screen's shape, so on displays that are not 5:3 the artwork looks distorted. Provide an inspector option, off by default, that fills the screen with the background's proportions intact, cropping any overflow evenly. Existing scenes must look the same.

Start derives two separate factors, Screen.width over 800 and Screen.height over 480, and builds backRext from them. The rectangle therefore always matches the screen exactly, but the picture keeps its shape only when both factors happen to be equal. The Japanese comment above the calculation speaks of fitting the screen while preserving the aspect ratio, which independent factors do not do. At 1280x720 they are 1.6 and 1.5, so the rectangle is (-640, -360, 1280, 720) and the artwork is squashed vertically by about six percent.

What is missing is a mode with one shared factor. I take the larger of the two, because a background has to cover everything: the smaller one would leave uncovered bars at two edges. With the larger factor, 1280x720 gives 1.6 on both axes and a rectangle of (-640, -384, 1280, 768), so 24 pixels fall off the top and the same off the bottom. A narrower screen goes the other way: 800x600 has factors 1.0 and 1.25, giving (-400, -300, 800, 600) today and (-500, -300, 1000, 600) with the mode on, which crops 100 pixels at each side. The offsets are already minus half the size, so the crop is centred without touching the rectangle expression.

I keep this as a public bool that defaults to false, since cropping can hide something drawn near an edge and that is a choice for whoever sets up the scene. With it off, the factors and the rectangle are computed as they are now. Overwriting resizeWidth and resizeHeight, instead of holding the shared factor elsewhere, keeps those public fields in agreement with the rectangle actually built.

The flag is read only in Start, so switching it later has no effect, and its comment should say so. The existing remark about independent scaling becomes true only of the default and needs rewording. A test should pin both rectangles at 1280x720, the side crop at 800x600, and 1600x960, where both factors are 2 and the two modes must agree.

@@ -57,6 +57,13 @@
 	public float resizeWidth;
 	public float resizeHeight;
 
+	/// <summary>
+	/// When true, the background keeps its 800x480 proportions and covers the screen, cropping what
+	/// overflows. When false, it is stretched to the screen. Read once in Start, so later changes
+	/// have no effect.
+	/// </summary>
+	public bool keepAspect = false;		//背景の縦横比を保持するかどうか
+
 	Rect backRext;		//背景のRect
 
 	//--レスポンシブデザイン用変数定義ここまで
@@ -67,9 +74,16 @@
 		//32:20アスペクト比を生かしたまま画面の大きさに合わせる
 		//実画像サイズ800pxを現在のウィンドウサイズにして割り出す
 		resizeWidth = Screen.width  / 800.0F;
-		// Width and height are scaled independently to fill the screen: at 1280x720 the factors
-		// are 1.6 and 1.5.
+		// By default width and height are scaled independently to fill the screen: at 1280x720 the
+		// factors are 1.6 and 1.5.
 		resizeHeight = Screen.height / 480.0F;
+		if (keepAspect) {
+			// The larger factor is used for both axes so that no edge of the screen is left
+			// uncovered: at 1280x720 both become 1.6.
+			float resizeCover = Mathf.Max (resizeWidth, resizeHeight);
+			resizeWidth = resizeCover;
+			resizeHeight = resizeCover;
+		}
 		// Offsetting by minus half the size centres the rectangle on the GUITexture's position: at
 		// 1600x960 it becomes (-800, -480, 1600, 960).
 		backRext = new Rect (resizeWidth*-400, resizeHeight*-240, resizeWidth*800, resizeHeight*480);
